The network health window lists the errors of every component together, with informational entries mixed in among warnings and real errors. On a network with many components, the few rows that need action are hard to find, and nothing shows how many there are. The user should be able to restrict the list to warnings and errors, or to errors alone, from inside the window, and see how many entries each choice covers before picking it. The window should still open with everything listed, in the same order and colours as today.

The window turns each error array into one row. The first element picks a label and a colour: "1" gives INFO, "2" gives WARN, "3" gives ERR, and anything else gives an empty label on the window background. Rows then land in the grid in the order the components report them, so an ERR can sit far below a run of INFO rows. Its label and colour mark it, but they do not help with a row that is scrolled out of sight.

The cause is that the severity is used up at the moment the row is made. The switch yields text and a colour, and nothing in the row says how serious it is in a form that can be compared. Comparing the Status text would work poorly, because alphabetically ERR comes before INFO and INFO before WARN, which is not the order of severity. So the switch should also yield a number, and the row should carry it. DataGridViewRow has a Tag property for this kind of private value, so no extra column is needed and the five visible columns stay as they are.

For choosing, I want a drop-down list above the grid with three entries: all, warnings and errors, errors. Three separate checkboxes would allow combinations nobody is likely to want, such as INFO without ERR. Each entry stands for a minimum level, 0, 2 or 3, kept in one small array so that the counts in the captions and the filter itself cannot drift apart.

To apply a choice I set Visible on the existing rows. The alternative is to clear the grid and call fillErrors again, but that would ask every component for getErrors a second time. The answer might differ from what the window showed a moment before, and the counts in the captions would then be wrong. Hiding rows keeps the contents fixed for the life of the window, which matches how it works now, with the grid filled once in the constructor.

Take a component that returns two arrays, one starting with "1" and one starting with "3". Today both rows are shown, INFO and ERR, and that is all the user can get. With the change the window opens with the same two rows and the captions read "All (2)", "WARN and ERR (1)" and "ERR (1)". Choosing the second or third entry leaves only the ERR row, and going back to the first brings the INFO row back.

An array whose code is something else, say "7", keeps its empty label and gets level 0. It is therefore listed and counted under all, and hidden by the two narrower choices. I think that is right, since the window has no grounds to call it a warning. If components is null, the grid stays empty, every caption shows 0, and choosing an entry loops over no rows.

Some order matters. The captions need the rows, so the drop-down is set up after fillErrors. It is also added to Controls after the grid, because docking runs from the last control to the first: the list takes the top edge and the filling grid gets the rest, rather than lying underneath it. The first entry is selected before the handler is attached, so opening the window runs no filter. When a choice is made, the current cell and the selection are dropped before any row is hidden, so neither stays on a row the user can no longer see.

The constructor keeps its parameters, so FormNetworkTree can go on creating the window with itself and the component list. The visible differences on opening are the drop-down and a slightly shorter grid. A test should build the form with one error of each known level plus an unknown code, check the captions 4, 2 and 1, and check which rows are visible after each choice, including the return to all. The jump on double click should also be tried by hand with rows hidden, though it probably is unaffected because hidden rows stay in the collection.

@@ -2,7 +2,8 @@
  * Lists the errors reported by the given components in a read-only grid, one row per error, and
  * lets a double click jump to that node in the FormNetworkTree that opened it. The constructor
  * first builds the five columns, then fillErrors asks each component for getErrors. It maps the
- * first element of each error array to a level label and a colour for the Status cell. The window
+ * first element of each error array to a level label and a colour for the Status cell. A drop-down
+ * list above the grid hides the rows below a chosen level. The window
  * keeps the FormNetworkTree reference and checks that it is not disposed before each use, since
  * the two windows can be closed independently.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private FormNetworkTree fnt;
         private DataGridView dataGridViewErrors;
+        private ComboBox comboBoxLevel;
+        /// <summary>
+        /// Lowest level shown by each entry of comboBoxLevel, in the order of its items.
+        /// </summary>
+        private static readonly int[] minimumLevels = { 0, 2, 3 };
 
         public FormHealth(FormNetworkTree fnt, List<ClassComponentsInterface> components)
         {
@@ -60,6 +66,18 @@
             // Rows are added only after the columns exist, because Rows.Add maps its values to the
             // columns in order.
             fillErrors(components);
+
+            // The captions count the rows, so the list is built after the grid is filled.
+            comboBoxLevel = new ComboBox();
+            comboBoxLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxLevel.Dock = DockStyle.Top;
+            comboBoxLevel.Items.Add("All (" + countErrors(minimumLevels[0]) + ")");
+            comboBoxLevel.Items.Add("WARN and ERR (" + countErrors(minimumLevels[1]) + ")");
+            comboBoxLevel.Items.Add("ERR (" + countErrors(minimumLevels[2]) + ")");
+            comboBoxLevel.SelectedIndex = 0;
+            comboBoxLevel.SelectedIndexChanged += comboBoxLevel_SelectedIndexChanged;
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            this.Controls.Add(comboBoxLevel);
         }
 
         private void fillErrors(List<ClassComponentsInterface> components)
@@ -83,15 +101,16 @@
                 {
                     string text;
                     Color color;
+                    int level;
                     // Level codes "1", "2" and "3" become INFO, WARN and ERR with the Constants
                     // colours; any other code gives an empty label on the normal window
-                    // background.
+                    // background and level 0, which only the "All" entry shows.
                     switch (error[0])
                     {
-                        case "1": text = "INFO"; color = Constants.color_info; break;
-                        case "2": text = "WARN"; color = Constants.color_warning; break;
-                        case "3": text = "ERR"; color = Constants.color_error; break;
-                        default: text = ""; color = SystemColors.Window; break;
+                        case "1": text = "INFO"; color = Constants.color_info; level = 1; break;
+                        case "2": text = "WARN"; color = Constants.color_warning; level = 2; break;
+                        case "3": text = "ERR"; color = Constants.color_error; level = 3; break;
+                        default: text = ""; color = SystemColors.Window; level = 0; break;
                     }
 
                     // Elements 1 to 4 of the array fill Node, Component, Error and Solution.
@@ -99,7 +118,34 @@
                     // row's Status cell.
                     int row = dataGridViewErrors.Rows.Add(text, column(error, 1), column(error, 2), column(error, 3), column(error, 4));
                     dataGridViewErrors.Rows[row].Cells[0].Style.BackColor = color;
+                    // The level filter compares this number.
+                    dataGridViewErrors.Rows[row].Tag = level;
                 }
+            }
+        }
+
+        private int countErrors(int minimum)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                if ((int)row.Tag >= minimum)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void comboBoxLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int minimum = minimumLevels[comboBoxLevel.SelectedIndex];
+            // Neither the current cell nor the selection may stay on a row that gets hidden.
+            dataGridViewErrors.CurrentCell = null;
+            dataGridViewErrors.ClearSelection();
+            foreach (DataGridViewRow row in dataGridViewErrors.Rows)
+            {
+                row.Visible = (int)row.Tag >= minimum;
             }
         }
 
